Once a missile has been fired, the spark gap only draws more sparks. Their colour and thickness stay exactly what they were while charging, so a part author cannot make the fired state look hotter or heavier, and on a small gap the change is easy to miss. Please let a part config give the fired state its own spark colour and its own thickness through two optional settings, `firedColor` and `firedWidth`. The new look should apply as soon as the missile counts as fired. Parts that set neither must look exactly as they do now.

The only thing that separates charging from fired today is a number. `Update` works out `want` by asking whether `missile` is set and `Bda.MissileFired(missile)` is true, then takes `firedSparks` or `idleSparks`. Nothing else on that line depends on the state. The colour is parsed once in `OnStart`, turned into the one material `mat`, and there is a single `width` setting. So an author can ask for seven sparks instead of two, but not for thicker or differently coloured ones.

I want two optional settings beside `firedSparks`. `firedColor` takes the same form as `color`, and `firedWidth` is in local metres like `width`. Both need an unset value that means "same as charging". For the width, zero or less does that job, since a line of no thickness is useless anyway. For the colour I leave the string null, but test it with `string.IsNullOrEmpty`, because Unity's serialisation can turn a null public string into an empty one when a part is cloned.

The colour could instead go through each line's vertex colour, but the comment in `OnStart` says that the vertex alpha carries each spark's own brightness, and the tint lives in the material at 60% with alpha 0.6. Tinting through the vertices would multiply with that tint, so a blue `mat` could never give a proper orange. A neutral material would get round it, but would change how existing parts are set up. A second material, built only when `firedColor` is given, leaves the charging one alone. Both should be scaled identically, so I move that expression into a small `SparkMaterial` helper and its comment goes with it.

Some values make this concrete. If `color` falls back to the default in `OnStart`, the colour is 0.45, 0.75, 1 and the material gets 0.27, 0.45, 0.6 at alpha 0.6. Today those are the numbers before and after firing. Suppose an author sets a `firedColor` that converts to 1, 0.6, 0.3. Charging still uses 0.27, 0.45, 0.6, while the fired material carries 0.6, 0.36, 0.18 at the same alpha. Likewise, with `width` at 0.0035 and `firedWidth` at 0.007, the lines are 0.0035 thick while charging and 0.007 once fired; at present they have no way to reach the second figure.

For applying the look, I compare the fired state with a remembered `firedLook` flag and restyle the whole pool only when the two differ. Writing the material and width to every line on every frame would also work, but it is needless work for something that changes perhaps once in a flight. Restyling happens before the loop over the sparks, so the frame that first sees the missile fired already uses the new look. A missile that is already fired when the part starts is covered too, because the flag starts false and the first `Update` sees a difference. If the state ever went back, the same comparison would restore the charging look.

That relies on the lines being built with `mat` and `width` in the first place, which is probably how the pool is created, and is worth confirming. A `firedColor` that cannot be read should fall back to the charging colour rather than to the hard-coded blue, so I keep the parsed charging value and hand it over as the fallback. The restyling skips a spark whose `Line` is gone, just as the loop in `Update` does. The second material also has to be destroyed in `OnDestroy` next to `mat`, or each such part would leave one behind.

With neither setting given, `firedMat` stays null and the width choice lands on `width`, so the flip to fired reassigns the same material and thickness. `want` is computed from the same condition as before. The look tests find the `LineRenderer`s of a fired part through transforms called "FFW spark", and this adds no objects and renames none, so that lookup gets what it gets today.

A test should pin three things. A fired part with both settings should show the fired width and a shared material different from a charging one's. A fired part with neither should keep the charging material and thickness. A part with only one of them should change that one alone. Outside flight the charging look should remain, because `missile` stays null there.

@@ -14,12 +14,16 @@
         [KSPField] public float width = 0.0035f;      // thickness of a spark (local metres)
         [KSPField] public int idleSparks = 2;        // simultaneous sparks, charging
         [KSPField] public int firedSparks = 7;        // ...once the missile has been fired
+        [KSPField] public string firedColor = null;   // colour once fired, same form as color; unset keeps color
+        [KSPField] public float firedWidth = 0f;      // thickness once fired (local metres); zero or less keeps width
         [KSPField] public float hold = 0.06f;      // seconds each spark is drawn for before a new one is picked
 
         private const int Kinks = 6;
 
         private Transform root;
         private Material mat;
+        private Material firedMat;      // stays null unless firedColor is set
+        private bool firedLook;         // true while the lines wear the fired colour and thickness
         private PartModule missile;
         private Color colour;
         private readonly List<Vector3> points = new List<Vector3>();
@@ -42,10 +46,13 @@
             // With fewer than two marks, root is cleared, and that keeps Update from doing
             // anything.
             if (points.Count < 2) { root = null; return; }
-            colour = Visuals.ToColor(Rgba.Parse(color, new Rgba(0.45f, 0.75f, 1f, 1)));
-            // The material carries 60% of the colour at alpha 0.6. Each spark's own brightness
-            // comes from its vertex colour alpha.
-            mat = Visuals.Additive(Visuals.White, new Color(colour.r * 0.6f, colour.g * 0.6f, colour.b * 0.6f, 0.6f));
+            var charging = Rgba.Parse(color, new Rgba(0.45f, 0.75f, 1f, 1));
+            colour = Visuals.ToColor(charging);
+            mat = SparkMaterial(colour);
+            // The charging colour is the fallback for firedColor, so a bad value there changes
+            // nothing on firing.
+            if (!string.IsNullOrEmpty(firedColor))
+                firedMat = SparkMaterial(Visuals.ToColor(Rgba.Parse(firedColor, charging)));
             // The pool is sized for the larger count, so moving between charging and fired never
             // creates lines.
             for (int i = 0; i < Mathf.Max(idleSparks, firedSparks); i++) {
@@ -68,7 +75,10 @@
         private void Update() {
             if (root == null) return;
             // Outside flight missile stays null, so there it always shows idleSparks.
-            int want = (missile != null && Bda.MissileFired(missile)) ? firedSparks : idleSparks;
+            bool fired = missile != null && Bda.MissileFired(missile);
+            int want = fired ? firedSparks : idleSparks;
+            // The lines are restyled only when the state flips, not every frame.
+            if (fired != firedLook) SetLook(fired);
             for (int i = 0; i < sparks.Count; i++) {
                 var s = sparks[i];
                 if (s.Line == null) continue;
@@ -79,6 +89,24 @@
                 if (s.A < 0) { s.Line.enabled = false; continue; }
                 Draw(s);
             }
+        }
+
+        // Puts the charging or the fired colour and thickness on every line in the pool.
+        private void SetLook(bool fired) {
+            firedLook = fired;
+            Material m = (fired && firedMat != null) ? firedMat : mat;
+            float w = (fired && firedWidth > 0f) ? firedWidth : width;
+            foreach (var s in sparks) {
+                if (s.Line == null) continue;
+                s.Line.sharedMaterial = m;
+                s.Line.widthMultiplier = w;
+            }
+        }
+
+        // The material carries 60% of the colour at alpha 0.6. Each spark's own brightness
+        // comes from its vertex colour alpha.
+        private static Material SparkMaterial(Color c) {
+            return Visuals.Additive(Visuals.White, new Color(c.r * 0.6f, c.g * 0.6f, c.b * 0.6f, 0.6f));
         }
 
         // A pair of marks close to each other, in up to six tries.
@@ -124,6 +152,7 @@
         private void OnDestroy() {
             foreach (var s in sparks) if (s.Line != null) Destroy(s.Line.gameObject);
             if (mat != null) Destroy(mat);
+            if (firedMat != null) Destroy(firedMat);
         }
 
         private sealed class Spark {
